In the dance bubble window, the ultimate-challenge sound plays as soon as the message arrives, but the first effect after each opening only starts loading then, so it appears late. Have the effect ready by the time it is needed: loading should begin when the window opens, except for couple dances, and nothing should appear until a challenge is triggered. Closing the window while loading is under way must leave nothing behind. Each trigger should also keep the effect up for its full two seconds, even when triggers come close together or the window is quickly reopened.

The trigger handler plays "ultimatechallenge" first and only then looks at challengeAsset. When that field is null it creates the EffectAssetItem and calls Load, and the visible object is instantiated inside the load callback. The sound is therefore immediate while the picture waits for an asynchronous load. For an effect that is meant to land with its sound, that gap falls on the trigger where it is most noticeable, the first one.

The delay is not a one-time cost either. OnHideWnd destroys the instance, releases the asset and sets challengeAsset back to null, so every reopening of the window puts the next trigger on the slow path again. Keeping the instance across hides would avoid that, but it would hold the asset in memory while the window is closed, and the present code deliberately releases it there. I keep that release and move the start of loading instead.

The natural moment is OnShowWnd, which already reads DanceLogic to choose between showing and hiding the goal panel. The handler returns early for couple dances, before the sound, so preparing the effect for them would be waste. I check the same IsCoupleDance property before loading on show. If that property were to be set later than the show call, the worst outcome is an unused hidden instance or a load that starts at the trigger as it does today. Neither breaks anything.

Loading then has two callers, the window opening and the trigger, so it belongs in its own method, LoadChallengeEffect. It keeps the challengeAsset == null condition, which means a trigger during a preload does not start a second load, and neither does a repeated show. The handler becomes short: if challengeObj exists, show it; otherwise note that a trigger is waiting and ask for the load, which does nothing if one is already running.

That note is the challengePending flag. Until now the callback could always activate the object, because a load only ever began with a trigger. With a preload this no longer holds, and showing the effect unasked as the window opens would be worse than showing it late. The callback therefore checks the flag: if a trigger is waiting it shows the effect at once, otherwise it deactivates the new instance. I set the flag before calling the load method, so a callback that ran synchronously inside Load would still see it.

Take a window opened at 0 seconds, a load that takes 0.4 seconds, and a first trigger at 10 seconds. Under the present lines the sound plays at 10 and the effect appears at about 10.4. Under the new lines the instance is ready and inactive at about 0.4, so the trigger at 10 finds challengeObj set and activates it in the same call that plays the sound. If the trigger comes at 0.2 instead, it sets the flag and the effect appears at 0.4, which is still earlier than the 0.6 it would reach today.

Loading on show makes one race more likely: the window may close before the load finishes. The present callback reads challengeAsset.Prefab through the field, which OnHideWnd has set to null by then. I don't know whether EffectAssetItem.Destroy cancels an outstanding callback, so I don't rely on it. The callback keeps its own reference to the item it was started for and returns if the field no longer holds that same item. This also covers closing and reopening during a load, where the field holds a newer item and the older callback must not build a second instance.

Clearing challengeObj in OnHideWnd matters as well. Unity's Destroy takes effect at the end of the frame, so a trigger in the same frame as the hide would still see a non-null object. The present handler decides by challengeAsset and is not misled by that, whereas the new one tests challengeObj first. Setting it to null next to the Destroy call keeps the two fields in step, and resetting challengePending there stops a trigger from one showing from popping up in the next.

The timer needs care too. Each trigger that shows the effect schedules InvokHideChallenge 2.0 seconds later, and nothing cancels an earlier schedule. With the object already loaded, triggers at 0 and 1.5 seconds leave calls pending for 2.0 and 3.5. The first of them ends the effect at 2.0, so the second trigger gets only half a second. With CancelInvoke before each new Invoke, only the call at 3.5 remains and the second trigger gets its full time.

The same leftover call can cross a close and reopen. A trigger at 0, a hide at 0.5, a reopening and another trigger at 1.5 would leave the old call to fire at 2.0 against the new instance. Now that the instance is ready sooner after reopening, this would be easier to hit, so OnHideWnd cancels the call as well. A repeated trigger extends the time on screen but does not restart the animation, since activating an already active object does nothing, and that matches the present behaviour.

I considered a coroutine for the wait, which could be stopped by handle and would not depend on a method name. Unity refuses to start a coroutine on an inactive object, though, while Invoke has no such limit, and the load callback may run at awkward moments. Staying with Invoke is the smaller change. Both places that showed the object now go through ShowChallenge, so the two-second delay stands in one place, and the warning about the name string moves there, extended to cover the cancel calls.

The cost is that every opening outside a couple dance now loads the effect and holds one inactive instance, even if no challenge is ever triggered. The window releases it on hide, so the cost is bounded by the time the window is open. I think that is a fair price for the effect arriving with its sound. The description at the top of the source has to say this, because it currently states that the message is what loads the asset.

A test should pin down the order of events with a load that can be completed by hand. Finishing the load without a trigger must leave the instance inactive; a trigger before completion must show it on completion, and one after must show it immediately. Completing a load after the window has closed must create nothing under effectsRoot, and a couple dance must start no load at all. For the timer, triggers 1.5 seconds apart should leave the effect active at 3 seconds and hidden after 3.5.

@@ -1,9 +1,9 @@
 /*
  * Dance overlay window that shows the spirit-ordeal goal panel and an ultimate-challenge effect.
  * On show, the goal panel appears only for the SpiritOrdeal game type, and it is hidden when the
- * window hides. The challenge message loads the effect asset once, then reuses the instance and
- * hides it two seconds after each trigger. Hiding the window destroys the instance, so the next
- * trigger loads it again.
+ * window hides. Outside couple dances the effect asset is loaded on show and kept as an inactive
+ * instance; the challenge message reveals it and hides it two seconds after the latest trigger.
+ * Hiding the window destroys the instance, so the next show loads it again.
  */
 using Common;
 using Common.Messenger;
@@ -24,6 +24,9 @@
 
         EffectAssetItem challengeAsset = null;
         GameObject challengeObj = null;
+        // True while a trigger is waiting for the effect to finish loading.
+        bool challengePending = false;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_dance_bubble;
@@ -61,16 +64,27 @@
                     targetUI.Hide();
                 }
             }
+
+            // Load ahead so that the first trigger shows the effect together with its sound.
+            // Couple dances never show it, so nothing is prepared for them.
+            if (!AppInterface.DanceModule.DanceLogic.IsCoupleDance)
+            {
+                LoadChallengeEffect();
+            }
         }
         public override void OnHideWnd()
         {
             base.OnHideWnd();
             targetUI.Hide();
+            // Neither a waiting trigger nor a running hide timer may reach the next showing.
+            challengePending = false;
+            CancelInvoke("InvokHideChallenge");
             if (challengeAsset != null)
             {
                 // Destroys the instance and releases the asset; clearing challengeAsset makes the
-                // next trigger reload it.
+                // next show reload it and tells a load still in progress to drop its result.
                 Destroy(challengeObj);
+                challengeObj = null;
                 challengeAsset.Destroy();
                 challengeAsset = null;
             }
@@ -82,15 +96,33 @@
                 return;
 
             AudioManager.PlayAudio("ultimatechallenge", eAudioChannel.Sound_UI);
+            if (challengeObj != null)
+            {
+                ShowChallenge();
+            }
+            else
+            {
+                // Set before loading, so that the load callback finds it whenever it runs.
+                challengePending = true;
+                LoadChallengeEffect();
+            }
+        }
+        private void LoadChallengeEffect()
+        {
             if (challengeAsset == null)
             {
-                challengeAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Dance, "UIFX_UltimateChallenge");
+                EffectAssetItem asset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Dance, "UIFX_UltimateChallenge");
+                challengeAsset = asset;
 
                 // Loading is asynchronous, so challengeObj stays null until the callback runs. A
-                // trigger in that gap only plays the sound.
-                challengeAsset.Load(() =>
+                // trigger in that gap plays the sound and leaves challengePending set.
+                asset.Load(() =>
                 {
-                    challengeObj = GameObject.Instantiate(challengeAsset.Prefab) as GameObject;
+                    // The window was hidden during the load, so this asset is already released.
+                    if (challengeAsset != asset)
+                        return;
+
+                    challengeObj = GameObject.Instantiate(asset.Prefab) as GameObject;
                     // Parented under effectsRoot with an identity local transform;
                     // NGUITools.SetLayer then applies the layer to the whole hierarchy.
                     challengeObj.transform.parent = effectsRoot;
@@ -98,23 +130,30 @@
                     challengeObj.transform.localRotation = Quaternion.identity;
                     challengeObj.transform.localScale = Vector3.one;
 
-                    challengeObj.SetActive(true);
                     NGUITools.SetLayer(challengeObj, 8);
 
-
-                    // Invoke finds the method by its name string, so renaming InvokHideChallenge
-                    // silently stops the hide with no compile error.
-                    Invoke("InvokHideChallenge", 2.0f);
+                    // Without a waiting trigger the instance stays inactive until one arrives.
+                    if (challengePending)
+                    {
+                        ShowChallenge();
+                    }
+                    else
+                    {
+                        challengeObj.SetActive(false);
+                    }
                 });
             }
-            else
-            {
-                if (challengeObj != null)
-                {
-                    challengeObj.SetActive(true);
-                    Invoke("InvokHideChallenge", 2.0f);
-                }
-            }
+        }
+        private void ShowChallenge()
+        {
+            challengePending = false;
+            challengeObj.SetActive(true);
+
+            // Restart the timer, so that an earlier trigger does not cut this one short.
+            // Invoke and CancelInvoke find the method by its name string, so renaming
+            // InvokHideChallenge silently stops the hide with no compile error.
+            CancelInvoke("InvokHideChallenge");
+            Invoke("InvokHideChallenge", 2.0f);
         }
         void InvokHideChallenge()
         {
